The quicksand box misbehaves as soon as the car touches it with more than one part, or stays on it long enough. When one part of the car lifts off while another still rests on the sand, the box already treats this as leaving. It restores its collider and clears the sinking state for a frame, then starts again. After the car has left, the next contact jumps straight back to the old depth instead of starting at the surface. Once the 3-second countdown fires, the box keeps sinking and fires the crash again every 3 seconds until a reset.

This component drives the sinking from `GoDown`. While it is true, `Update` lowers `tempPos.z` by `changeDistance` every frame, writes it to `LiuShaCollider.center` and counts `CountTime` down. The three collision callbacks switch `GoDown` on and off. Enter and Stay turn it on for the car when `CarData.isFeiLun` is not set. Exit turns it off, puts the collider center back to `currentPos` and clears `CarData.isLiuSha`.

The callbacks arrive once per pair of colliders, not once per car. A car built from several colliders, such as a body and wheels, gets its own Enter, Stay and Exit for each part that touches the sand. The current Exit acts on the first part that leaves. It restores the center and clears `isLiuSha` and `GoDown` while the rest of the car is still sitting on the box. On the next physics step, Stay from a remaining part switches `GoDown` back on. `Update` then writes `tempPos` into the center again, and the collider snaps back down. So `isLiuSha` flickers false for a frame, and the collider bounces between the surface and the sunk depth whenever wheels lose and regain contact.

The second problem is also in Exit. It restores `LiuShaCollider.center` but leaves `tempPos` where it is. Take 100 frames of contact. `tempPos.z` has dropped by 100 × 2/100000 = 0.002 below the start. Exit shows the surface again, but on the next contact the first `Update` writes start − 0.00202 into the center. The car drops straight to the old depth. Apart from `Start`, only the reset branch sets `tempPos = currentPos` today, so leaving contact does not fully restore the collider as the header comment says it does.

The third problem is what happens after the countdown fires. The firing block sets the crash flags, `isLiuSha = false`, stops the camera and refills `CountTime`, but it never clears `GoDown`. `isFeiLun` is now true, so Enter and Stay will not switch sinking on again. That does not matter, because sinking is already on. The collider keeps dropping 2/100000 per frame, `CountTime` runs down again, and 3 seconds later the block fires a second time, then a third, until `CarData.CarReset` comes through. Example: a car resting for 7 seconds fires at about 3 s and again at about 6 s today. With the fix it fires once, and the collider stays at the depth it had reached.

For the contact problem I track which car colliders are touching the box. I keep a `HashSet<Collider>` keyed by `collision.collider`, the car-side collider of each pair. Enter and Stay add to it, and Exit removes from it. Exit only restores the collider, resets `tempPos` and clears `isLiuSha` and `GoDown` once the set is empty. A plain counter would be simpler, but Enter and Exit are not guaranteed to pair up exactly across a reset. A set cannot go negative or count a part twice, and an Exit for a collider it never saw is harmless. Stay adds as well, so a part that was already touching before a reset cleared the set gets picked up again.

The reset branch also has to clear the set. Otherwise a car that is teleported off the sand could leave stale entries behind. The next real contact would then never drain the set to zero, and leaving the box would not restore it. If the car is still on the sand after a reset, Stay adds its colliders back on the next step, so clearing is safe. The set needs `System.Collections.Generic`, so the file gets that using.

The three callbacks repeat the same two-line car test word for word. Every callback now needs to do the same set bookkeeping around it, so I pull the test into one private helper. It checks a parent named `CarName`, or an own name of `CarName` or `CarName2`, all lower-cased exactly as today, so the matching does not change. The comment that sat in Enter moves onto the helper.

The firing fix is one line: clear `GoDown` in the countdown block, with a comment saying why. I considered a separate flag to hold the box in a "sunk" state until reset. However, `isFeiLun` is already set in that same block, and Enter and Stay already refuse to start sinking while it is true. A second flag would only repeat that. The collider stays where it sank until Exit or the reset restores it, which matches what happens today when the car leaves.

I am deliberately leaving some behaviour alone. `CountTime` is still not refilled on exit, so separate contacts still add up, as the existing comment says. That looks intended, and it stays true. The per-frame sink rate stays as it is, because changing it would change how fast every level sinks. Stay keeps its `CountTime > 0` guard. The header comment needs two adjustments: restoring happens when the last part of the car leaves, and the countdown now fires once. The host still adds the component through `B.Add<LiuShaControl>`, and no public surface changes.

A test should cover three cases. First, with two car colliders touching, an Exit for only one of them leaves `isLiuSha` true and the center below `currentPos`. Second, after the last Exit and a fresh Enter, the first frame puts the center one step below `currentPos`, not back at the old depth. Third, holding contact for more than twice `tempTime` sets the crash flags once, and the center stops moving after the firing frame.

@@ -1,8 +1,10 @@
 /*
  * Sinks the car when it rests on this box collider: contact lowers the collider's center a little
  * each frame and, after 3 seconds of contact, sets the CarData crash flags and stops the camera
- * from following. Leaving contact or a car reset restores the collider.
+ * from following; sinking then stops until the car is reset. Once every part of the car has left
+ * contact, or on a car reset, the collider is restored to its original center.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiuShaControl : MonoBehaviour
@@ -12,6 +14,8 @@
 	private Vector3 tempPos;
 	private BoxCollider LiuShaCollider;
 	private bool GoDown = false;
+	// Car colliders currently touching this one; the car can rest on it with several parts at once.
+	private readonly HashSet<Collider> carContacts = new HashSet<Collider>();
 	//********
 	private float changeDistance = -2/100000f;
 	private float CountTime = tempTime;
@@ -42,6 +46,8 @@
 			CarData.notMove = true;
 			CarData.isLiuSha = false;
 			FollowCamera.instance.stopFollow = true;
+			// Stop sinking once the car is lost; otherwise the countdown would fire again and again.
+			GoDown = false;
 		}
 		if (CarData.CarReset)
 		{
@@ -50,15 +56,15 @@
 			LiuShaCollider.center = currentPos;
 			tempPos = currentPos;
 			GoDown = false;
+			carContacts.Clear();
 		}
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Matches the car, a child of the object named CarName, or an object named CarName2.
-		if ((collision.transform.parent != null && collision.transform.parent.name.ToLower().Equals(CarData.CarName))||collision.transform.name.ToLower().Equals(CarData.CarName)
-		    ||collision.transform.name.ToLower().Equals(CarData.CarName2))
+		if (IsCar(collision))
 		{
+			carContacts.Add(collision.collider);
 			if (!CarData.isFeiLun)
 			{
 				CarData.isLiuSha = true;
@@ -69,9 +75,9 @@
 
 	void OnCollisionStay(Collision collision)
 	{
-		if ((collision.transform.parent != null && collision.transform.parent.name.ToLower().Equals(CarData.CarName))||collision.transform.name.ToLower().Equals(CarData.CarName)
-		    ||collision.transform.name.ToLower().Equals(CarData.CarName2))
+		if (IsCar(collision))
 		{
+			carContacts.Add(collision.collider);
 			if (CountTime > 0 && !CarData.isFeiLun)
 			{
 				CarData.isLiuSha = true;
@@ -82,12 +88,27 @@
 
 	void OnCollisionExit(Collision collision)
 	{
-		if ((collision.transform.parent != null && collision.transform.parent.name.ToLower().Equals(CarData.CarName))||collision.transform.name.ToLower().Equals(CarData.CarName)
-		    ||collision.transform.name.ToLower().Equals(CarData.CarName2))
+		if (IsCar(collision))
 		{
+			carContacts.Remove(collision.collider);
+			// Other parts of the car may still rest on it; only restore once the last one has left.
+			if (carContacts.Count > 0)
+			{
+				return;
+			}
 			LiuShaCollider.center = currentPos;
+			tempPos = currentPos;
 			CarData.isLiuSha = false;
 			GoDown = false;
 		}
 	}
+
+	// Matches the car, a child of the object named CarName, or an object named CarName2.
+	private bool IsCar(Collision collision)
+	{
+		Transform hit = collision.transform;
+		return (hit.parent != null && hit.parent.name.ToLower().Equals(CarData.CarName))
+		    || hit.name.ToLower().Equals(CarData.CarName)
+		    || hit.name.ToLower().Equals(CarData.CarName2);
+	}
 }
